When an effect look-up by id, type or level finds nothing, the caller silently gets null, so a missing row or an unfilled table is hard to trace. Such misses should leave a warning saying what was sought and where, without flooding the log. Results must stay the same.

Find calls TryGetValue, ignores its bool and returns whatever value holds, which is null on a miss. That is a reasonable contract for callers, but it erases the cause. An id absent from the data and a table that holds no rows yet look identical from outside, and the symptom is probably an effect that simply does not appear, or a null reference far from here. The helper is the one spot that knows the row type, the key and the size of the dictionary, so the warning belongs there, not in each look-up that goes through it.

I keep the null return and add a warning through System.Diagnostics.Trace, which needs no logging class from elsewhere in the program. Throwing would be louder, but it would break callers that treat null as "no effect". Some of them probably pass an id such as 0 to mean nothing chosen, and that costs one warning, not one for every call. To get that, the manager remembers the messages it has given in m_ReportedMissSet, and Find stops being static so that it can reach the set. The program holds one manager in a static field and hands it out through EffectInfoMgr, so an instance set suffices there.

Take key 7 in m_TuanhuiEffectDic with 12 rows and no row 7. Today Find returns null and leaves no trace. With the change it still returns null, and the first call warns "CEffectInfoMgr: no CTuanhuiEffectInfo for key 7, rows in table: 12"; a second identical call is silent. If the dictionary is empty, the count reads 0. Because the count is part of the remembered text, a miss before the table is filled does not hide a later miss for the same key once rows are there.

The message is built on every miss, a small allocation I accept because hits do not pay for it. The set is not locked, so look-ups from several threads would be a concern; they probably all run on the main thread, but that still has to be checked. A test with a trace listener should pin down null on a miss, one warning for a repeated miss, a new warning when the row count has changed, and none on a hit.

@@ -26,6 +26,8 @@
         private Dictionary<uint, CWeddingRingEffectInfo> m_WeddingRingEffectDic = new Dictionary<uint, CWeddingRingEffectInfo>();
         private Dictionary<ushort, CTuanhuiEffectInfo> m_TuanhuiEffectDic = new Dictionary<ushort, CTuanhuiEffectInfo>();
         private List<CWeddingSceneEffectInfo> m_WeddingSceneEffectList = new List<CWeddingSceneEffectInfo>();
+        // The miss warnings already given, so that each is given once.
+        private HashSet<string> m_ReportedMissSet = new HashSet<string>();
 
         public ChatHornInfo GetChatHornInfoByType(byte hornType)
         {
@@ -76,12 +78,21 @@
             return result;
         }
 
-        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> dic, TKey key) where TValue : class
+        private TValue Find<TKey, TValue>(Dictionary<TKey, TValue> dic, TKey key) where TValue : class
         {
             // TryGetValue sets value to null (the default for a class) on a miss, so its bool
-            // result need not be checked.
+            // result is needed only for the warning.
             TValue value = null;
-            dic.TryGetValue(key, out value);
+            if (!dic.TryGetValue(key, out value))
+            {
+                // The row count tells a table not yet filled from a key missing in a filled one.
+                string message = string.Format("CEffectInfoMgr: no {0} for key {1}, rows in table: {2}",
+                    typeof(TValue).Name, key, dic.Count);
+                if (m_ReportedMissSet.Add(message))
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+            }
             return value;
         }
     }
